Selectors can only pick an entry out of a list of child nodes by its numeric position. Reading the item whose id is "sword" means knowing where it sits, or fetching the list and looping by hand, and a hard-coded position silently points elsewhere once the XML is reordered.

Please let a selector choose a list entry by attribute value, written as `root>0>item>@id=sword>@damage`. The first entry whose attribute matches exactly should be used, and the result should be null when none matches. Numeric selectors must behave as they do now, including their exceptions.

A selector is split on '>' and walked part by part. Once the walk has reached a list, the next part goes straight to int.Parse and the result indexes nodeList. That is the only way past a list, so a caller has to know the position of the entry it wants. XML documents usually identify entries by an attribute such as @id, and their order is something an author changes freely, so the one handle on offer is the fragile one.

Take a root node whose item list holds two nodes, the first with @id "axe" and the second with @id "sword" and @damage "7". Today root>0>item>1>@damage gives "7", but only while the sword stays second. If I write root>0>item>@id=sword>@damage instead, the part after item reaches int.Parse as "@id=sword" and a FormatException comes out. With the new behaviour that selector gives "7" wherever the sword sits in the list, and the numeric form still gives whatever is at index 1.

That exception is also what makes the syntax safe to claim. A part beginning with '@' can never parse as an integer, so no selector that works after a list today can change meaning. The attribute form only applies when '@' is the first character and at least one character stands between it and the first '='. Everything else, including an empty part, a bare @id or a malformed @=sword, still goes to int.Parse and fails just as it does now. I test with IndexOf rather than reading character zero, because indexing into an empty part would swap the FormatException for a different one.

I considered a separate method taking a list, an attribute name and a value. It would handle the last step of a path, but a caller who needs something below the matched node would have to stop, search, and start a second selector from there. Putting the choice inside the selector lets the walk carry on from the matched node, and the existing typed getters gain the ability without new signatures. The search itself goes into a small private helper so the loop in getObject stays readable.

When nothing matches, the walk has no node to continue from, so getObject returns null immediately, even if more parts follow. Throwing would parallel an index past the end, but asking for an entry by value is a question that can fairly be answered with "none", and a caller can test for null. I don't log in that case either, since an absent entry may be perfectly normal. Returning at once also matters for safety: carrying a null node into the next pass would only fail later with a less helpful exception.

The comparison is plain string equality, so it is case-sensitive and trims nothing. A node without the attribute yields null from the lookup, which never equals the requested value, so @id= matches only an attribute that is present and empty. Splitting at the first '=' leaves any later ones in the value. A value containing '>' cannot be expressed, because the selector is split on that character first; I accept that limit and state it in the header comment. Matching is against the string as stored, so whether the parser decodes entities in attribute values still has to be checked before anyone relies on matching such text.

If several entries share the value, the first in list order wins, which keeps the outcome predictable and the result a single node. XMLParser creates nodes with new XMLNode() and casts them back from its stack; neither is affected, since no constructor or public member changes. The comment saying that a part after a list must be an integer would become false, so it has to be reworded, and the worked example should gain the attribute form.

A test should build the axe and sword list and check that the attribute selector returns "7" in both orders, that @id=bow gives null both as the last part and with @damage after it, and that duplicates resolve to the first. It should also pin the unchanged side: index 1 still returns the second node, and a bare @id after a list still throws FormatException.

@@ -1,7 +1,9 @@
 /*
  * Walks the hashtable tree that XMLParser builds, following a selector whose parts are separated
  * by '>'. Each tag name maps to a list of child nodes. The typed getters cast the single result,
- * so a selector must end on the kind of object requested.
+ * so a selector must end on the kind of object requested. After a list, the next part picks one
+ * entry, either by index ("item>1") or by attribute value ("item>@id=sword"). An attribute value
+ * that itself contains '>' can't be matched this way.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +29,8 @@
 	{
 		// Example: "root>0>item>1>@id" takes list root, then index 0, then list item, then index
 		// 1, then returns that node's @id attribute string.
+		// "root>0>item>@id=sword>@damage" takes the first item whose @id is "sword" instead of a
+		// fixed index, then returns that node's @damage attribute string.
 		string[] selectorParts = selector.Split(new char[]{">"[0]});
 		
 		XMLNode node = this;
@@ -36,14 +40,32 @@
 		
 		for(int i = 0; i < selectorParts.Length; i ++)
 		{
-			// A part that follows a list must parse as an integer. int.Parse throws on anything
-			// else, and an index past the list's end throws too.
+			// A part that follows a list is either "@name=value" or an integer. int.Parse throws on
+			// anything else, and an index past the list's end throws too.
 			if(foundList)
 			{
-				// try to cast the next part of the selector as an int
-				int currentSelectorAsInt = int.Parse(selectorParts[i]);
-				// we'll try to get an XMLNode from the XMLNodeList at that index
-				object nodeOrValue = node = (XMLNode)nodeList[currentSelectorAsInt];
+				int equalsIndex = selectorParts[i].IndexOf('=');
+				
+				if(selectorParts[i].IndexOf('@') == 0 && equalsIndex > 1)
+				{
+					// only the first '=' separates, any others belong to the value
+					string attributeName = selectorParts[i].Substring(0, equalsIndex);
+					string attributeValue = selectorParts[i].Substring(equalsIndex + 1);
+					node = findByAttribute(nodeList, attributeName, attributeValue);
+					
+					// no match ends the walk, even if selector parts remain
+					if(node == null)
+					{
+						return null;
+					}
+				}
+				else
+				{
+					// try to cast the next part of the selector as an int
+					int currentSelectorAsInt = int.Parse(selectorParts[i]);
+					// we'll try to get an XMLNode from the XMLNodeList at that index
+					node = (XMLNode)nodeList[currentSelectorAsInt];
+				}
 				// reset this marker thingy
 				foundList = false;
 			}
@@ -89,4 +111,19 @@
 		
 		return node;
 	}
+	
+	// Returns the first node in the list whose attribute has exactly this value, or null if none has.
+	XMLNode findByAttribute(XMLNodeList nodeList, string attributeName, string attributeValue)
+	{
+		foreach(XMLNode candidate in nodeList)
+		{
+			// a node without the attribute gives null here, which never equals the value
+			if((candidate[attributeName] as string) == attributeValue)
+			{
+				return candidate;
+			}
+		}
+		
+		return null;
+	}
 }
